While the user drags a selection rectangle to assign a riser, only the area under the pointer gets the riser-coloured border. Every other area the rectangle covers looks untouched, yet receives the riser when the button is released. Users should see, throughout the drag, which areas would be assigned if they released now. The marking should follow the rectangle as it grows and shrinks, leave out areas that the release would skip, and disappear when the drag ends, the floor changes or the tool is left. Which areas are assigned, and ordinary hover marking, must stay as they are.

The handler gives feedback for a single area and none for a group. On every mouse move it looks up one area under the pointer and, when that area differs from `lastHoveredShape`, restores the old one through `UpdateAreaShapeBorder` and paints the new one through `UpdateAreaShapeBorderOnMouseHover`. A selection rectangle, if there is one, is only stretched to the pointer. Nothing asks which areas it covers until the button is released.

That question is asked for the first time in `ReleaseSelectionRectangle`, which collects every container that intersects the rectangle's geometry, drops the selected ones and raises the riser assignment for the rest. The intersect test is generous, because an area that is clipped at one corner still counts. The user therefore finds out which areas were hit only after the assignment has been raised, and that is the gap worth closing.

Take areas A and B side by side, neither selected, and a drag that starts on empty space to the left of A and ends inside B. Under the present lines, A gets the riser border when the pointer enters it. When the pointer moves on to B, A is restored and B is painted. At release the list holds both A and B, although only B is marked. With the new behaviour A stays marked when the pointer reaches B, because the rectangle still covers it, so the two borders match the two areas in the list. If the pointer goes back into A before the release and the rectangle no longer touches B, B is restored and only A stays marked.

The preview and the release must agree, so they should share one query. I move the geometry lookup, with its intersect test and `Distinct`, into `GetShapesInSelectionRectangle`, and both sides call it. A second copy of that long expression would work on the first day and drift later, for instance if someone changed the intersection type in only one of the two places. The helper returns a list, whereas the present local is a lazy sequence, but that sequence is consumed almost immediately by the `IsSelected` filter, so the assigned areas do not change.

Selected shapes need some care. The release filters on `IsSelected`, but with multi-select off the selection has already been cleared by then, so the filter removes nothing. During the drag the selection is still in place, so the preview cannot simply apply the same filter. It asks `HandlerCommonFuncitons.CanMultipleSelect()` and skips selected shapes only when the answer is true. If A is selected and B is not, a drag over both marks B alone as covered with multi-select on, and marks both with it off.

I keep the marked areas in a field, `previewedAreaShapes`, and replace the whole list on each move through `SetPreviewedAreaShapes`. The method compares the old list with the new one, restores only the areas that dropped out and paints only those that came in. Repainting every covered area on each move would be simpler, but it would redraw shapes whose look has not changed, and the hover code already avoids exactly that by acting only when the hovered shape changes.

Hover and preview now both want a say in the same border, and this is where a careless version would flicker. When the pointer leaves an area that the rectangle still covers, the hover code must not restore it, so that branch now checks the previewed list as well. In the other direction, an area that leaves the preview while it is still `lastHoveredShape` is left to the hover code. The preview is updated before the hover in `HandleMouseMove`, so if the pointer left that area in the same move, the hover step finds it outside the list and restores it.

I considered switching hover off for the length of a drag. That would remove the overlap, but `lastHoveredShape` would then no longer follow the pointer. If the area under the pointer were repainted at release, through the `IsMouseDirectlyOver` branch for example, nothing would remember to restore it when the pointer jumped away. Letting hover run keeps that bookkeeping intact. The price is that a selected area directly under the pointer still shows its hover border in a multi-select drag even though the release skips it, which is what happens today.

There is one more route to the border. `AreaShape` calls `UpdateAreaCompatibilityState` on the selected handler, and that method picks the hover border only if `IsMouseDirectlyOver` is true. A covered area that is not under the pointer would fall into the other branch and lose its marking in the middle of a drag. The condition therefore has to accept previewed areas too, and its comment has to say so.

The end of a drag clears the preview before `RaiseRiserAssigmentCommand` runs. The command then meets the areas with the same look they have today, and any refresh it triggers goes through the ordinary branch, because the list is already empty. Clearing after the command would depend on whether the assignment has been applied by the time the call returns. The area under the pointer keeps its hover border at this point, as before.

Leaving the tool and changing floor also need a clear. In `Exit` it goes right after `base.Exit`, while the riser is still set, because `UpdateAreaShapeBorder` does nothing without a riser and the borders would otherwise stay painted. It also has to come before the layer opacities are reset, since the restore writes a riser-based opacity that would otherwise be left behind on those areas. The floor change follows the same order and clears first.

`UpdateRiserAssignmentPreview` runs on every move, not only during a drag. Without a rectangle it passes an empty list, which costs almost nothing and cleans up if the rectangle was dropped by some route other than the normal release. During a drag it adds one geometry query per move, on top of the point query that hover already makes. I expect that to be acceptable on ordinary floors, but a very dense floor is worth trying.

Two limits remain. The preview is recalculated on mouse moves, so a change of the multi-select state while the pointer rests shows only at the next move. The preview also reads the rectangle's geometry before `Commit`, whereas the release reads it afterwards. `UpdatePosition` probably keeps that geometry current, but this should be checked with drags towards the upper left as well as the lower right.

Tests should pin down that the marked areas equal the areas passed to the command for a drag over several areas, with multi-select on and off, as long as the pointer is not resting on a selected area. They should also cover a rectangle that shrinks away from an area, a pointer that moves between two covered areas without the first losing its border, a call to `UpdateAreaCompatibilityState` for a covered area in the middle of a drag, and `Exit` during a drag leaving no area marked. A press and release on a single area should behave exactly as it does now.

@@ -76,6 +76,11 @@
         private AreaShape lastHoveredShape;
 
         /// <summary>
+        /// Areas currently marked because the selection rectangle being dragged covers them.
+        /// </summary>
+        private List<AreaShape> previewedAreaShapes = new List<AreaShape>();
+
+        /// <summary>
         /// Margin between mouse cursor and riser ghost image.
         /// </summary>
         private int marginFromCursor = 16;
@@ -193,10 +198,11 @@
             // redraw it on every mouse move.
             if (this.lastHoveredShape != shape)
             {
-                if (this.lastHoveredShape != null)
+                if (this.lastHoveredShape != null && !this.previewedAreaShapes.Contains(this.lastHoveredShape))
                 {
                     // The area being left goes back to its riser-based opacity and colour before
-                    // the new area takes the riser border colour.
+                    // the new area takes the riser border colour. An area that the selection
+                    // rectangle still covers keeps its marking.
                     this.UpdateAreaShapeBorder(this.lastHoveredShape);
                 }
 
@@ -226,6 +232,64 @@
         }
 
         /// <summary>
+        /// Gets the container shapes touched by the current selection rectangle, each of them once.
+        /// </summary>
+        /// <param name="canvas">Drawing canvas object</param>
+        /// <returns>Container shapes that are at least partly inside the selection rectangle.</returns>
+        private List<IDrawableShape> GetShapesInSelectionRectangle(DrawingCanvas canvas)
+        {
+            return DrawingUtilityFactory.GetDrawingUtility.GetAllShapesInGeometry(canvas, this.activeDrawingShape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry), SupportedFeatureType.Container, GeometryIntersectionType.Intersect).OfType<IDrawableShape>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marks the areas that would get the riser if the selection rectangle was released now.
+        /// </summary>
+        /// <param name="canvas">Drawing canvas object</param>
+        private void UpdateRiserAssignmentPreview(DrawingCanvas canvas)
+        {
+            List<AreaShape> coveredAreaShapes = new List<AreaShape>();
+
+            // Without a rectangle the list stays empty, which removes any marking left over.
+            if (this.activeDrawingShape != null && this.riserToBeAssigned != null)
+            {
+                // With multi-select off, the release clears the selection first and so assigns
+                // the selected shapes too. They are skipped only when multi-select is on.
+                bool skipSelectedShapes = HandlerCommonFuncitons.CanMultipleSelect();
+
+                coveredAreaShapes.AddRange(this.GetShapesInSelectionRectangle(canvas).Where((shape) => !skipSelectedShapes || !shape.IsSelected).OfType<AreaShape>());
+            }
+
+            this.SetPreviewedAreaShapes(coveredAreaShapes);
+        }
+
+        /// <summary>
+        /// Replaces the marked areas, redrawing only those whose marking changes.
+        /// </summary>
+        /// <param name="areaShapes">Areas to be marked from now on; empty to remove all marking.</param>
+        private void SetPreviewedAreaShapes(List<AreaShape> areaShapes)
+        {
+            List<AreaShape> oldAreaShapes = this.previewedAreaShapes;
+
+            // Replaced before any area is redrawn, so UpdateAreaCompatibilityState already sees
+            // the new state.
+            this.previewedAreaShapes = areaShapes;
+
+            foreach (AreaShape areaShape in oldAreaShapes.Except(areaShapes))
+            {
+                // The hovered area keeps its border; the hover handling restores it later.
+                if (areaShape != this.lastHoveredShape)
+                {
+                    this.UpdateAreaShapeBorder(areaShape);
+                }
+            }
+
+            foreach (AreaShape areaShape in areaShapes.Except(oldAreaShapes))
+            {
+                this.UpdateAreaShapeBorderOnMouseHover(areaShape);
+            }
+        }
+
+        /// <summary>
         /// Release selection
         /// 1. Selection  rectangle will be converted into multi shape selection.
         /// 2. Riser assignment will be raised for the unselected shapes available inside selection rectangle.
@@ -253,13 +317,16 @@
                 }
 
                 // Logic to mimic multi select
-                IEnumerable<IDrawableShape> multiSelectedShape = DrawingUtilityFactory.GetDrawingUtility.GetAllShapesInGeometry(canvas, this.activeDrawingShape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry), SupportedFeatureType.Container, GeometryIntersectionType.Intersect).OfType<IDrawableShape>().Distinct();
+                List<IDrawableShape> multiSelectedShape = this.GetShapesInSelectionRectangle(canvas);
                 // Cleared here, so a second call, such as from a later lost-capture event, finds
                 // no rectangle and does nothing.
                 this.activeDrawingShape = null;
 
-                // Hit shapes are de-duplicated and put in a list here. The test is Intersect, so
-                // any container even partly inside the rectangle qualifies.
+                // The marking ends with the drag. It is removed before the command is raised, so
+                // a refresh caused by the assignment is not taken for a preview.
+                this.SetPreviewedAreaShapes(new List<AreaShape>());
+
+                // Any container even partly inside the rectangle qualifies, unless it is selected.
                 List<IDrawableShape> assignableShape = multiSelectedShape.Where((shape) => !shape.IsSelected).ToList();
 
                 canvas.RaiseRiserAssigmentCommand(assignableShape);
@@ -469,6 +536,10 @@
             // belonged to the old floor.
             if (oldCanvas != newCanvas)
             {
+                // The marked areas belong to the old floor. They are restored before the old
+                // canvas has its layer opacities reset.
+                this.SetPreviewedAreaShapes(new List<AreaShape>());
+
                 // Must be set before OnSelectedRiserChange below, which reads it to find the areas
                 // to update.
                 this.currentWorkingCanvas = newCanvas;
@@ -534,6 +605,10 @@
         public override void Exit(DrawingCanvas canvas)
         {
             base.Exit(canvas);
+
+            // Must run while the riser is still set, because UpdateAreaShapeBorder does nothing
+            // without one, and before the layer opacities are reset below.
+            this.SetPreviewedAreaShapes(new List<AreaShape>());
 
             // The ghost is removed and disposed, so a later Enter or scale change starts without a
             // stale label.
@@ -580,6 +655,8 @@
                 this.activeDrawingShape.UpdatePosition(rubberBandPoint);
             }
 
+            // Runs before the hover handling, which leaves the areas marked here alone.
+            this.UpdateRiserAssignmentPreview(canvas);
             this.HandleGhostImageOnMouseMove(rubberBandPoint, canvas);
             this.HandleActiveAreaShapeOnMouseMove(rubberBandPoint, canvas);
             this.cursor = Cursors.Arrow;
@@ -770,9 +847,10 @@
         /// <param name="areaShape">The area shape.</param>
         internal void UpdateAreaCompatibilityState(AreaShape areaShape)
         {
-            // An area still under the pointer keeps the hover border colour when it is refreshed
-            // from outside; any other area gets its riser-based opacity back.
-            if (areaShape.IsMouseDirectlyOver)
+            // An area still under the pointer, or covered by the selection rectangle being
+            // dragged, keeps the riser border colour when it is refreshed from outside; any other
+            // area gets its riser-based opacity back.
+            if (areaShape.IsMouseDirectlyOver || this.previewedAreaShapes.Contains(areaShape))
             {
                 this.UpdateAreaShapeBorderOnMouseHover(areaShape);
             }
